RuleSet documents its class schema and the interface schemas of ICPackages, ICRuleSetModel, ICLocalizedStrings and ICDisplayName as available without an object, but all five can only be read from an existing rule set. Code that only needs to know about the type has to get hold of an instance first, and the comments send readers to the very property they are already looking at.

Make all five schemas readable from the class itself, under their present names prefixed with Static. The existing instance properties must keep their names and results, and the comments must describe each member correctly.

The five schema properties contradict their own comments. The comment on PackagesInterfaceSchema ends by saying that one can still use the PackagesInterfaceSchema property, the non-static one, for a specific object instance. That sentence only makes sense on a different, static member, yet it sits on the instance property it recommends. The same happens for RuleSetModelInterfaceSchema, LocalizedStringsInterfaceSchema and DisplayNameInterfaceSchema, and for ClassSchema in the class schema region.

The cause is that each comment describes a static accessor that does not exist. The getters return fields such as sPackagesInterfaceSchema and sClassSchema without touching any per-object state, so nothing in them needs an instance. Only the declaration does: four are plain instance properties and the fifth is an override. The value belongs to the type, but the way to it leads through an object.

Take two ways of asking for the packages schema. With a rule set in lRuleSet, lRuleSet.PackagesInterfaceSchema returns whatever sPackagesInterfaceSchema holds, and that is fine. Without one, RuleSet.PackagesInterfaceSchema does not compile, because an instance property needs an object reference. With the new member, RuleSet.StaticPackagesInterfaceSchema returns the content of sPackagesInterfaceSchema, and lRuleSet.PackagesInterfaceSchema still returns that same reference. For the class schema, RuleSet.StaticClassSchema and lRuleSet.ClassSchema both end at sClassSchema in the same way.

The tempting shortcut is to add the static keyword to the existing properties. That fails for ClassSchema at once, since an override cannot be static. For the other four it would stop every access through an object from compiling, and those properties probably also satisfy interface members, which a static property cannot do. C# does not allow a static and an instance property of the same name in one class either, so the static accessors need names of their own.

I could also go the other way and rewrite the comments so that they only promise instance access. That would make the text honest but leave the gap: someone who wants to inspect the schema of this type would still have to create or find a rule set for it. The wording about the internal static interface schema shows that access through the type is the intent, so I make the code meet the comment rather than shrink the comment to fit the code.

For the names I put Static in front of the existing property name, which gives StaticPackagesInterfaceSchema, StaticClassSchema and so on. The pairing is then obvious in completion lists. It still has to be checked that no base class declares a static member called StaticClassSchema; if one does, the new one hides it and the compiler warns, which would call for an explicit new modifier.

The existing comments can stay exactly where they are, because directly beneath them is where the static member belongs. There the sentence pointing to the non-static property becomes true. Each instance property then gets a short comment of its own, saying that it returns the schema for a specific object, that the schema is the same for all RuleSet objects, and which member to use when there is no object at hand. The instance getters return the static property instead of reading the field themselves, so each pair has a single read of the field and cannot drift apart.

The TransientModelProperty attribute matters as well. All five properties carry it today, presumably so that the model framework does not treat them as persistent data. The static accessors are public too, and a scan by reflection may pick them up, so they carry the attribute just as the instance properties do. I keep the backing fields and their names untouched, since the framework probably fills them by name.

One edge case is timing. The getters hand out the field as it is, so if the schema has not been filled yet, both the static and the instance property give null. That is no different from today for the instance side, but static access makes an early read easier, because no object has to exist beforehand. I do not add any creation on demand: where the schemas are assigned is probably the framework's business, and a getter that starts registration would be a much larger change in behaviour.

Existing callers should notice nothing. The tests add a rule set to a folder and set its DisplayName to "Xml", which involves none of these members. A useful test would take a rule set created in that same way and assert, for each of the five pairs, that the static property and the instance property return the same reference. It should also assert that the references are not null once the model is initialised, because two nulls would otherwise pass the comparison. Checking every pair is worthwhile, as the likeliest mistake here is an accessor wired to its neighbour's field.

@@ -81,7 +81,15 @@
     /// You still can use the PackagesInterfaceSchema property (non-static) to get the interface schema of a specific object instance.
     /// </summary>
     [TransientModelProperty]
-    public IInterfaceSchema PackagesInterfaceSchema { get { return sPackagesInterfaceSchema; } }
+    public static IInterfaceSchema StaticPackagesInterfaceSchema { get { return sPackagesInterfaceSchema; } }
+
+    /// <summary>
+    /// Gets the interface schema of ICPackages for this specific object instance.
+    /// It is the same schema for all RuleSet objects.
+    /// Use StaticPackagesInterfaceSchema if you don't have an instance of an object at hand.
+    /// </summary>
+    [TransientModelProperty]
+    public IInterfaceSchema PackagesInterfaceSchema { get { return StaticPackagesInterfaceSchema; } }
 
     /// <summary>
     /// Gets the internal static interface schema of ICRuleSetModel.
@@ -89,7 +97,15 @@
     /// You still can use the RuleSetModelInterfaceSchema property (non-static) to get the interface schema of a specific object instance.
     /// </summary>
     [TransientModelProperty]
-    public IInterfaceSchema RuleSetModelInterfaceSchema { get { return sRuleSetModelInterfaceSchema; } }
+    public static IInterfaceSchema StaticRuleSetModelInterfaceSchema { get { return sRuleSetModelInterfaceSchema; } }
+
+    /// <summary>
+    /// Gets the interface schema of ICRuleSetModel for this specific object instance.
+    /// It is the same schema for all RuleSet objects.
+    /// Use StaticRuleSetModelInterfaceSchema if you don't have an instance of an object at hand.
+    /// </summary>
+    [TransientModelProperty]
+    public IInterfaceSchema RuleSetModelInterfaceSchema { get { return StaticRuleSetModelInterfaceSchema; } }
 
     /// <summary>
     /// Gets the internal static interface schema of ICLocalizedStrings.
@@ -97,7 +113,15 @@
     /// You still can use the LocalizedStringsInterfaceSchema property (non-static) to get the interface schema of a specific object instance.
     /// </summary>
     [TransientModelProperty]
-    public IInterfaceSchema LocalizedStringsInterfaceSchema { get { return sLocalizedStringsInterfaceSchema; } }
+    public static IInterfaceSchema StaticLocalizedStringsInterfaceSchema { get { return sLocalizedStringsInterfaceSchema; } }
+
+    /// <summary>
+    /// Gets the interface schema of ICLocalizedStrings for this specific object instance.
+    /// It is the same schema for all RuleSet objects.
+    /// Use StaticLocalizedStringsInterfaceSchema if you don't have an instance of an object at hand.
+    /// </summary>
+    [TransientModelProperty]
+    public IInterfaceSchema LocalizedStringsInterfaceSchema { get { return StaticLocalizedStringsInterfaceSchema; } }
 
     /// <summary>
     /// Gets the internal static interface schema of ICDisplayName.
@@ -105,7 +129,15 @@
     /// You still can use the DisplayNameInterfaceSchema property (non-static) to get the interface schema of a specific object instance.
     /// </summary>
     [TransientModelProperty]
-    public IInterfaceSchema DisplayNameInterfaceSchema { get { return sDisplayNameInterfaceSchema; } }
+    public static IInterfaceSchema StaticDisplayNameInterfaceSchema { get { return sDisplayNameInterfaceSchema; } }
+
+    /// <summary>
+    /// Gets the interface schema of ICDisplayName for this specific object instance.
+    /// It is the same schema for all RuleSet objects.
+    /// Use StaticDisplayNameInterfaceSchema if you don't have an instance of an object at hand.
+    /// </summary>
+    [TransientModelProperty]
+    public IInterfaceSchema DisplayNameInterfaceSchema { get { return StaticDisplayNameInterfaceSchema; } }
 
     #endregion
 
@@ -119,7 +151,15 @@
     /// You still can use the ClassSchema property to get the class schema of a specific instance.
     /// </summary>
     [TransientModelProperty]
-    public override IClassSchema ClassSchema { get { return sClassSchema; } }
+    public static IClassSchema StaticClassSchema { get { return sClassSchema; } }
+
+    /// <summary>
+    /// Gets the class schema for this specific object instance.
+    /// It is the same schema for all RuleSet objects.
+    /// Use StaticClassSchema if you don't have an instance of an object at hand.
+    /// </summary>
+    [TransientModelProperty]
+    public override IClassSchema ClassSchema { get { return StaticClassSchema; } }
 
     #endregion
 
